The mitt cube spawner picks a random point around the platform without looking at where the other cubes are, so a new cube can appear inside or right against one that is already there. I want a MinSpacing setting in the inspector: the least distance a new cube must keep from every cube that counts towards the cap. If no suitable point turns up, nothing should spawn that frame, and the spawner should try again on the next frame instead of waiting out the full delay. At 0, the default, spawning must behave as it does today.

On each due turn MitsSpawnerM collects the objects tagged for counting into AvailableCubes, compares the length with MaxCubes, rolls a strip number and spawns at a random point in that strip. The positions of those collected cubes are never read. The array serves only as a count, although it holds exactly what is needed to tell whether a point is already taken.

The consequence follows from the four cases. Each draws x, y and z independently and hands the result straight to ObjectPool.Spawn. Nothing rejects a point that lies on top of an existing cube, and the chance of that grows with MaxCubes and with narrow strips. What physics does with two overlapping cubes depends on the prefab, but they would probably be pushed apart sharply, which is not how a cube should arrive.

Take a cube resting at (-3, 4.5, 6) and a roll of strip 0 that draws (-3, 4, 6). The present code spawns there, half a unit from the other centre. With MinSpacing at 1.5 that draw is refused because 0.5 is below 1.5, and another is made. If the second draw is (-4, 4, 8), its distance is about 2.29, so the cube goes there. With MinSpacing at 0 the first point is accepted, since no distance is less than 0.

That last property is why I want the comparison to be a strict less-than with no separate on/off switch. A zero setting accepts the first draw, and the draws stay in the same x, y, z order with the same ranges per strip, so the number of random calls per spawn does not change either. A cube at exactly MinSpacing is allowed, which matches calling the setting the least distance.

The default matters because the program's tests already add this component to an arena and configure it through a callback. A new public float that nobody sets is 0, so that setup keeps compiling and keeps today's placement. Scenes saved without the field should load it as 0 as well.

I considered an overlap query against the physics world instead. It would catch walls and other scenery too, but it needs a layer choice and a cube size that this component does not have, and it could refuse points for reasons that have nothing to do with cubes. Measuring against AvailableCubes uses data already fetched that frame and gives the setting a simple meaning: distance between positions. The distance is three-dimensional, so one cube may still appear well above another, which suits a spawner that also randomises height.

Random retries need a limit, because a strip can be full or MinSpacing can be larger than the strip allows. Ten tries per frame is enough for sparse strips and stays cheap: with MaxCubes at 20 there are at most 19 cubes to compare, so at most 190 distance checks in a frame. I keep the limit as a private constant rather than an inspector field, since a designer who set it to 0 would silently stop all spawning.

The strip is rolled once per turn and the retries stay inside it. Rolling again for each try would shift cubes towards emptier strips within one turn and would call RandomizerMethod more often than now. Keeping one roll per frame is the smaller change in behaviour, and a crowded strip still does not block the others, because the next frame rolls afresh.

That depends on what happens to the timer when all tries fail. If Maxtime were set anyway, a crowded strip would cost a whole WaitTime with nothing to show for it. So the method returns before the timer line and leaves Maxtime alone. For example, at time 12 with WaitTime 3, a successful spawn sets Maxtime to 15, while a failed search leaves it in the past and the next frame tries again. The spawner already rechecks every frame while at the cap, so this is a familiar pattern here. The comment about when the timer restarts has to say so.

One existing oddity has to survive. A roll outside 0 to 3 matches no case today, spawns nothing and still restarts the timer, as the comment above the roll says. The new range check around the search skips straight to the timer line for such a value, so that comment stays true. Without the check, an unexpected number would fall into the last strip, which would be a change nobody asked for.

Drawing the point has to be separate from spawning it, otherwise the distance check would need repeating in four places. I move the strip ranges into a small method that returns a point, placed just after the end of Start, with the retry loop and the distance test beside it. That leaves a single Spawn call, with the same prefab and the same kind of position argument.

Tests should pin down four things. With MinSpacing 0, a cube still spawns on the first due frame even when another sits in the strip. With a spacing that fits, every new cube is at least that far from the earlier ones. With a spacing far larger than the arena and one tagged cube present, nothing spawns, and removing that cube lets the next frame spawn without waiting for WaitTime. With no tagged cubes at all, even a huge spacing must not prevent the first spawn.

@@ -3,7 +3,8 @@
  * while fewer than MaxCubes objects tagged "Counting 1" exist. Start works out spawn ranges from
  * the platform's bounds. There are strips beyond the left and right x edges, and strips beyond the
  * front and back z edges. Each strip lies between CloseOffset and FarOffset outside the edge, at
- * heights between two offsets above the collider's center.
+ * heights between two offsets above the collider's center. With MinSpacing above 0, a new cube also
+ * keeps at least that distance from every object counted towards MaxCubes.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public float FarOffset;
     public float SmallOffsetY;
     public float BigOffsetY;
+    // Least distance between a new cube and the cubes already counted; 0 turns the check off.
+    public float MinSpacing;
 
     public int MaxCubes;
     public float WaitTime;
@@ -34,6 +37,9 @@
 
     private float MinY;
     private float MaxY;
+
+    // How many points are drawn in one frame before giving up on a crowded strip.
+    private const int PlacementTries = 10;
 
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -60,6 +66,49 @@
         MaxY = ArenaPlat.center.y + BigOffsetY;
     }
 
+    // Strip 0 is beyond min x, 1 beyond max x, 2 beyond min z, 3 beyond max z.
+    Vector3 PointInStrip(int Spawner)
+    {
+        switch (Spawner)
+        {
+            case 0:
+                return new Vector3(Random.Range(MinX1, MaxX1), Random.Range(MinY, MaxY), Random.Range(MaxZ1, MaxZ2));
+            case 1:
+                return new Vector3(Random.Range(MinX2, MaxX2), Random.Range(MinY, MaxY), Random.Range(MaxZ1, MaxZ2));
+            case 2:
+                return new Vector3(Random.Range(MaxX1, MaxX2), Random.Range(MinY, MaxY), Random.Range(MinZ1, MaxZ1));
+            default:
+                return new Vector3(Random.Range(MaxX1, MaxX2), Random.Range(MinY, MaxY), Random.Range(MinZ2, MaxZ2));
+        }
+    }
+
+    // Draws points in the strip until one is clear; false means every try was too close to a cube.
+    bool FindClearPoint(int Spawner, GameObject[] Cubes, out Vector3 Point)
+    {
+        Point = Vector3.zero;
+        for (int Tries = 0; Tries < PlacementTries; Tries++)
+        {
+            Point = PointInStrip(Spawner);
+            if (IsClear(Point, Cubes))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsClear(Vector3 Point, GameObject[] Cubes)
+    {
+        foreach (GameObject Cube in Cubes)
+        {
+            if (Vector3.Distance(Cube.transform.position, Point) < MinSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -69,7 +118,8 @@
     void MitsSpawnerM ()
     {
         // Maxtime starts at 0, so the first check can spawn at once. The timer restarts only after
-        // a spawn attempt, so while at the cap the count is checked again every frame.
+        // a spawn, or a roll that matches no strip, so at the cap, or when no clear point turns up,
+        // the check runs again every frame.
         if (Time.time > Maxtime)
         {
            // The cap counts every active object in the scene with this tag, not only the ones this
@@ -83,34 +133,15 @@
                 int Spawner = Trackingtong.RandomizerMethod(4, 0, 4000, 0);
              
 
-                switch (Spawner)
+                if (Spawner >= 0 && Spawner < 4)
                 {
-                    case 0:
-                        {
-                            ObjectPool.Spawn<Component>(MitCube, new Vector3(Random.Range(MinX1, MaxX1), Random.Range(MinY, MaxY), Random.Range(MaxZ1, MaxZ2)));
-                        }
-                        break;
-
-                    case 1:
-                        {
-
-                            ObjectPool.Spawn<Component>(MitCube, new Vector3(Random.Range(MinX2, MaxX2), Random.Range(MinY, MaxY), Random.Range(MaxZ1, MaxZ2)));
-                        }
-                        break;
-
-                    case 2:
-                        {
-
-                            ObjectPool.Spawn<Component>(MitCube, new Vector3(Random.Range(MaxX1, MaxX2), Random.Range(MinY, MaxY), Random.Range(MinZ1, MaxZ1)));
-                        }
-                        break;
-
-                    case 3:
-                        {
-
-                            ObjectPool.Spawn<Component>(MitCube, new Vector3(Random.Range(MaxX1, MaxX2), Random.Range(MinY, MaxY), Random.Range(MinZ2, MaxZ2)));
-                        }
-                        break;
+                    Vector3 SpawnPoint;
+                    if (!FindClearPoint(Spawner, AvailableCubes, out SpawnPoint))
+                    {
+                        // The strip is crowded. Leaving the timer alone lets the next frame roll again.
+                        return;
+                    }
+                    ObjectPool.Spawn<Component>(MitCube, SpawnPoint);
                 }
                 Maxtime = Time.time + WaitTime;
             }
